The multi-instance argument listener permits any number of pipe instances, yet it still serves its clients one by one. A sender that connects and then writes slowly, or nothing at all, keeps every other sender waiting. The multi-instance listener should read its clients side by side. Subscribers must still receive one array at a time, though the order between clients need not be fixed. If listening fails, connected clients get a few seconds to finish, then every subscriber hears the error and no array follows it. The single-instance listener keeps serving clients strictly in turn.

ListenForArgumentsMultiInstance differs from ListenForArguments only in the number it hands to ArgsListener, -1 instead of 1. That number reaches the NamedPipeServerStream constructor and nothing else in the loop looks at it. So the operating system is told that any number of instances may exist, while the loop creates one, waits for a client, reads it to the end, disconnects it, and only then goes round to create another.

The cause is that accepting and serving are one sequential body. Between WaitForConnectionAsync returning and the next server being constructed lie all the reads for that client and all the OnNext calls. Any delay in either is a delay for the next sender.

Take two senders. The first connects, writes the count 1 and stalls. The second wants to send a single argument, "ab". Under the present lines the loop reads count as 1, enters the for loop and waits for the four length bytes that do not come. This listener has no further server waiting, so "ab" is not read until the first sender writes or goes away. The DevTools stub passes a ten-second timeout to SendArguments, so a sender like that probably gives up and reports failure although nothing is wrong with it.

With accepting and serving separated, the first client is handed to a task of its own as soon as it connects, and the loop constructs the next server straight away. The second client is read on that instance: count 1, length 2, two bytes, and the observers get an array holding "ab" while the first client is still pending. If the first one later sends its remaining bytes, its array is delivered then.

The alternative the code suggests is to start several copies of the existing loop, each with its own server. That needs a fixed number, and with N loops N stalled senders bring the same wait back. It also gives N places where server creation can fail and report an error. One accepting loop with a task per client has no such number to choose and keeps a single point of failure.

The single-instance listener has to stay sequential. With a limit of 1, constructing a second server while the first is still in use would fail, and that failure would end the loop. So when _maxServerInstances is 1 the loop awaits ServeClientAsync before going round again, which is the order it has today. The DevTools stub and the test helper both use ListenForArguments, so that path must not shift under them.

Reading needs its own state per client. Today one intBuffer is shared by all iterations, which is safe only because they never overlap. Two clients reading their prefixes into the same four bytes would corrupt each other, so I move the decoding into ReadArgsAsync with a local buffer. The framing and the rejection of negative counts and lengths stay as they are.

Delivery is where concurrency could leak out to subscribers. An IObserver is entitled to assume that OnNext calls do not overlap, and today they cannot within a loop. Two clients finishing together would break that, so Deliver takes a separate _deliveryLock around the calls. I do not reuse _subLock for this, because a slow observer would then block anyone trying to subscribe or dispose. The snapshot of observers is taken inside the delivery lock, so an observer that unsubscribes while an array waits its turn is not called for it.

I start each concurrent client through Task.Run and do not simply call the method. If the bytes are already in the pipe the reads can complete synchronously, and the call would then run the observers on the accepting loop before returning, which is the very wait I want to remove. I deliberately give Task.Run no token: a task cancelled before it starts would never dispose the server it was handed. Ownership is otherwise simple. Until a client connects the loop disposes the server if the wait throws, and afterwards ServeClientAsync does.

Stopping has to reach the clients as well. Disposing the last subscription cancels the source behind the loop's token. The clients use a token linked to it, and the loop cancels that one explicitly and waits for all of them before the linked source is disposed. The explicit cancel matters: the loop could wake from its own cancelled wait and dispose the linked source before the cancellation has passed through it, leaving a stalled client with nothing to end it.

The failure path needs more thought than before. When creating a server throws, there may now be clients halfway through. Sending OnError at once would allow an OnNext after it, which observers do not expect. Waiting without limit would let one stalled sender hide the failure. So the loop gives connected clients five seconds through CancelAfter, waits for them, and only then reports. In single-instance mode the list is empty and the error goes out immediately.

The present OnError loop also walks _observers directly, without the lock. An observer that disposes its subscription when it hears the error changes the list during that walk, the enumeration throws, and the remaining observers never hear it. Since delivery now has a snapshot helper, the error uses the same one, and every observer subscribed at that moment is called.

Per-client failures remain contained. Today the inner catch swallows them unless the token is cancelled, in which case they travel to the outer handlers. ServeClientAsync swallows them in both cases, because after cancellation the loop condition already ends the loop. A client that closes after two of its four count bytes costs only its own array. An observer that throws from OnNext still cuts short that one delivery, as it does now, and the lock is released on the way out.

Tests should pin down the stalled-client case first: one raw client connects to the multi-instance listener and writes nothing, a second sends "ab", and the array must arrive while the first is still open. A second test sends from many clients at once with an observer that records whether it is ever entered twice, and checks that every array arrives without assuming an order. A third disposes the subscription with a stalled client connected and checks that this client sees the pipe close. For the single-instance listener, a test should confirm that a second client is still served only after the first is done.

@@ -2,9 +2,11 @@
  * Passes argument lists between processes over a named pipe. A sender connects as a client and
  * writes a 4-byte argument count, then a 4-byte UTF-8 byte length and the bytes for each argument,
  * all in host byte order. A receiver subscribes to an observable whose first subscriber starts a
- * background loop. That loop serves one client at a time on a fresh server stream, decodes the
- * same framing and pushes each array to every current subscriber. The loop stops when the last
- * subscription is disposed.
+ * background loop. That loop accepts each client on a fresh server stream, decodes the same
+ * framing and pushes each array to every current subscriber. The single-instance listener
+ * finishes one client before it accepts the next; the multi-instance listener reads its clients
+ * side by side but still delivers one array at a time. The loop stops when the last subscription
+ * is disposed.
  */
 using System;
 using System.Buffers;
@@ -93,11 +95,14 @@
 	}
 
 	/// <summary>
-	/// Allows one server instance for the pipe name; the multi-instance variant passes -1, the
-	/// unlimited value.
+	/// Allows one server instance for the pipe name and serves its clients strictly in turn.
 	/// </summary>
 	public IObservable<string[]> ListenForArguments() => new ArgsListener(_pipeId, 1);
 
+	/// <summary>
+	/// Passes -1, the unlimited value, and reads clients side by side, so a slow sender does not
+	/// hold up the others. OnNext calls never overlap; the order between clients is not fixed.
+	/// </summary>
 	public IObservable<string[]> ListenForArgumentsMultiInstance() => new ArgsListener(_pipeId, -1);
 
 	private static async Task WriteArgsAsync(
@@ -127,6 +132,28 @@
 		await stream.ReadExactlyAsync(buffer, offset, count, cancellationToken);
 	}
 
+	private static async Task<string[]> ReadArgsAsync(Stream stream, CancellationToken cancellationToken)
+	{
+		// The buffer belongs to this call, so clients read side by side cannot overwrite each
+		// other's prefixes.
+		var intBuffer = new byte[4];
+		await ReadExactlyAsync(stream, intBuffer, 0, 4, cancellationToken);
+		var count = BitConverter.ToInt32(intBuffer, 0);
+		if (count < 0)
+			throw new InvalidDataException();
+		var argList = new List<string>();
+		for (var i = 0; i < count; i++)
+		{
+			await ReadExactlyAsync(stream, intBuffer, 0, 4, cancellationToken);
+			var len = BitConverter.ToInt32(intBuffer, 0);
+			if (len < 0)
+				throw new InvalidDataException();
+			argList.Add(await ReadStringAsync(stream, len, cancellationToken));
+		}
+
+		return argList.ToArray();
+	}
+
 	private static async Task<string> ReadStringAsync(Stream stream, int length, CancellationToken cancellationToken)
 	{
 		using var content = new MemoryStream();
@@ -157,11 +184,20 @@
 	private sealed class ArgsListener : IObservable<string[]>
 	{
 		/// <summary>
-		/// Add and Remove happen only under _subLock.
+		/// How long connected clients may still take to finish after the loop has failed.
+		/// </summary>
+		private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Read and changed only under _subLock.
 		/// </summary>
 		private readonly List<IObserver<string[]>> _observers;
 		private readonly string _pipeId;
 		private readonly object _subLock;
+		/// <summary>
+		/// Held while observers are called, so that their calls never overlap.
+		/// </summary>
+		private readonly object _deliveryLock;
 		private readonly int _maxServerInstances;
 		private CancellationTokenSource? _cts;
 
@@ -171,6 +207,7 @@
 			_maxServerInstances = maxServerInstances;
 			_observers = new List<IObserver<string[]>>();
 			_subLock = new object();
+			_deliveryLock = new object();
 		}
 
 		public IDisposable Subscribe(IObserver<string[]> observer)
@@ -194,78 +231,71 @@
 			return new Subscription(this, observer);
 		}
 
+		/// <summary>
+		/// Copied under the lock so that subscriptions can change while the observers are called.
+		/// </summary>
+		private IObserver<string[]>[] SnapshotObservers()
+		{
+			lock (_subLock)
+			{
+				return _observers.ToArray();
+			}
+		}
+
+		private void Deliver(string[] args)
+		{
+			lock (_deliveryLock)
+			{
+				foreach (var observer in SnapshotObservers())
+				{
+					observer.OnNext(args);
+				}
+			}
+		}
+
 		private async Task Run(CancellationToken token)
 		{
 			if (!IsAvailable)
 				return;
 
+			// Clients have a linked token, so that a failed loop can end them as well. The list
+			// stays empty for the single-instance listener.
+			using var clientsCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var clients = new List<Task>();
+
 			try
 			{
-				var intBuffer = new byte[4];
-
 				while (!token.IsCancellationRequested)
 				{
-					// A new server is created for each client and disposed at the end of the
-					// iteration.
-					await using var server = new NamedPipeServerStream(
+					// A new server is created for each client. Once connected, it is disposed by
+					// ServeClientAsync.
+					var server = new NamedPipeServerStream(
 						_pipeId,
 						PipeDirection.InOut,
 						_maxServerInstances,
 						PipeTransmissionMode.Byte,
 						PipeOptions.Asynchronous);
 
-					await server.WaitForConnectionAsync(token);
-
 					try
 					{
-						try
-						{
-							await ReadExactlyAsync(server, intBuffer, 0, 4, token);
-							var count = BitConverter.ToInt32(intBuffer, 0);
-							if (count < 0)
-								throw new InvalidDataException();
-							var argList = new List<string>();
-							for (var i = 0; i < count; i++)
-							{
-								await ReadExactlyAsync(server, intBuffer, 0, 4, token);
-								var len = BitConverter.ToInt32(intBuffer, 0);
-								if (len < 0)
-									throw new InvalidDataException();
-								argList.Add(await ReadStringAsync(server, len, token));
-							}
-							var args = argList.ToArray();
-
-							// Copied under the lock so that subscriptions can change while the
-							// OnNext calls run.
-							IObserver<string[]>[] observers;
-							lock (_subLock)
-							{
-								observers = _observers.ToArray();
-							}
-
-							foreach (var observer in observers)
-							{
-								observer.OnNext(args);
-							}
-						}
-						catch (Exception) when (!token.IsCancellationRequested)
-						{
-							// move on to the next iteration to wait for a new client
-						}
+						await server.WaitForConnectionAsync(token);
 					}
-					finally
+					catch
 					{
-						// Disconnect failures are ignored so the loop can go on to the next
-						// server.
-						try
-						{
-							server.Disconnect();
-						}
-						catch
-						{
-							// ignore
-						}
+						await server.DisposeAsync();
+						throw;
 					}
+
+					if (_maxServerInstances == 1)
+					{
+						await ServeClientAsync(server, clientsCts.Token);
+						continue;
+					}
+
+					// Task.Run keeps reads that complete at once, and the observers, off this
+					// loop. It gets no token, since the server must be disposed in any case.
+					clients.RemoveAll(client => client.IsCompleted);
+					clients.Add(Task.Run(() => ServeClientAsync(server, clientsCts.Token)));
 				}
 			}
 			catch (OperationCanceledException)
@@ -275,10 +305,47 @@
 			catch (Exception e)
 			{
 				// A failure outside per-client handling, such as creating the server, ends the
-				// loop and goes to each observer.
-				foreach (var observer in _observers)
-				{
-					observer.OnError(e);
+				// loop. Connected clients may finish within DrainTimeout; only then does the
+				// failure go to each observer, so that no OnNext follows OnError.
+				clientsCts.CancelAfter(DrainTimeout);
+				await Task.WhenAll(clients);
+				lock (_deliveryLock)
+				{
+					foreach (var observer in SnapshotObservers())
+					{
+						observer.OnError(e);
+					}
+				}
+			}
+			finally
+			{
+				// The linked source may be disposed only after every client has let go of it.
+				clientsCts.Cancel();
+				await Task.WhenAll(clients);
+			}
+		}
+
+		private async Task ServeClientAsync(NamedPipeServerStream connected, CancellationToken token)
+		{
+			await using var server = connected;
+			try
+			{
+				Deliver(await ReadArgsAsync(server, token));
+			}
+			catch (Exception)
+			{
+				// a failed or cancelled client loses only its own arguments
+			}
+			finally
+			{
+				// Disconnect failures are ignored so the server is still disposed quietly.
+				try
+				{
+					server.Disconnect();
+				}
+				catch
+				{
+					// ignore
 				}
 			}
 		}
@@ -303,7 +370,8 @@
 					isEmpty = _listener._observers.Count == 0;
 				}
 
-				// Removing the last observer cancels the loop's wait for a connection.
+				// Removing the last observer cancels the loop's wait for a connection and the
+				// reads of clients still connected.
 				if (isEmpty)
 				{
 					_listener._cts?.Cancel();
